The tray icon is only removed through the application's Exit event. When startup fails after the icon is shown, or an exception escapes Run, that event is never raised: the failure is logged and the process ends, but a dead icon with Open and Exit entries stays in the notification area until the pointer passes over it. The icon should be removed on every way the program ends.

Today the tray icon is torn down in one place only: the handler that ShowTrayIcon attaches to the application's Exit event. That handler runs on an orderly shutdown, whether through Shutdown() from the tray menu or the normal end of Run. Main also has a catch block, and its own comment says it catches exceptions that escape Run. On that path WPF does not raise Exit. Run stops because an exception is propagating, not because the application is shutting down. So the NotifyIcon is never disposed. The comment in ShowTrayIcon already says what happens then: an undisposed NotifyIcon stays in the tray after the process exits.

Take an exception thrown from a dispatcher callback that escapes Run. Today "Failed to start" is logged, Main returns, and the icon with its Open and Exit menu stays in the tray even though the process is gone. With the change, the same exception is still logged the same way, and afterwards the icon is hidden and disposed before Main returns. If SmartAudio.xml cannot be loaded, the failure happens long before ShowTrayIcon, _notifyIcon is still null, and cleanup does nothing. Behaviour there is the same as today.

The cleanup belongs in a finally block on Main's try, not only in the catch. That way it covers every exit from Main with one rule: normal return from Run, an exception from Run, and a failure in ShowTrayIcon itself, for example when the icon file cannot be opened after the NotifyIcon has been created. For the finally block to reach the instance, app has to be declared before the try and set inside it. I do not use Application.Current, because I would rather not depend on what it holds after Run has failed. I also want one removal routine shared by the Exit handler and Main. Disposing from two places with separate code would invite the two paths to drift apart.

On a normal shutdown both paths run. First the Exit handler, then the finally block after Run returns. So the shared routine must be safe to call twice. It sets Visible to false so the icon leaves the tray at once, disposes the NotifyIcon, and clears the field, so the second call finds null and returns. All of this runs on the single STA thread that runs Main and the dispatcher, so there is no race between the two calls. The catch comment that says the process ends without a window should also say the tray icon is gone.

A test should check three cases. Setup that throws after ShowTrayIcon leaves no visible NotifyIcon. A normal Exit followed by Main's cleanup does not throw. A failure before ShowTrayIcon, such as a missing configuration file, still only logs and returns. Nothing a caller uses changes. The public properties, IsMainWindowClosed, and the tray menu actions all behave as before.

@@ -34,6 +34,8 @@
         {
             // Taken before any setup, so EntryTimeInTicks covers the whole startup.
             long entryTimeInTicks = DateTime.Now.Ticks;
+            // Declared outside the try so that the finally block can remove the tray icon.
+            SmartAudioApp app = null;
             try
             {
                 // Relative paths below, such as SmartAudio.xml and SADefaultIcon.ico, resolve
@@ -41,7 +43,7 @@
                 // folder the program was started from.
                 Environment.CurrentDirectory = AppContext.BaseDirectory;
 
-                SmartAudioApp app = new SmartAudioApp();
+                app = new SmartAudioApp();
                 app.EntryTimeInTicks = entryTimeInTicks;
                 app.CmdLine = new CmdLine(args);
 
@@ -64,8 +66,31 @@
             catch (Exception ex)
             {
                 // This also catches exceptions that escape Run. After logging, Main returns and
-                // the process ends without a window.
+                // the process ends without a window or tray icon.
                 SmartAudioLog.Log("SmartAudioApp::Main()", Severity.Error, "Failed to start", ex);
+            }
+            finally
+            {
+                // When Run ends by an exception, or setup fails after the tray icon is created,
+                // the Exit event is not raised, so the icon is removed here as well.
+                if (app != null)
+                {
+                    app.RemoveTrayIcon();
+                }
+            }
+        }
+        #endregion
+
+        #region RemoveTrayIcon ()
+        private void RemoveTrayIcon()
+        {
+            // Safe to call more than once: after a normal shutdown the Exit handler removes the
+            // icon first, and Main's finally block calls this again.
+            if (_notifyIcon != null)
+            {
+                _notifyIcon.Visible = false;
+                _notifyIcon.Dispose();
+                _notifyIcon = null;
             }
         }
         #endregion
@@ -106,7 +131,7 @@
         #region SmartAudioApp_Exit ()
         void SmartAudioApp_Exit(object sender, ExitEventArgs e)
         {
-            _notifyIcon.Dispose();
+            RemoveTrayIcon();
         }
         #endregion
     }
